The host accepts options only as separate words, such as "--frames 60". The common single-word form "--frames=60" is rejected as an unknown option. Switches like --gyroscope can only be turned on, so a wrapper script cannot pass an explicit off value. I want both options that take a value and switches to accept the "--name=value" form, with switches taking true or false. The usage text should mention this form too.

Parse walks the argument array one word at a time. Each word is matched exactly against the option names in the switch. Options that take a value read it from `next`, the following word, and skip over it with `i++`. The three switches set their field to true. Any other word falls into the default branch, which throws an ArgumentException listing the options. So "--frames=60" is a single word that matches nothing and throws "unknown option --frames=60 (...)". Switches have no way to be set to false.

I will split each word before the switch. If it starts with "--" and contains '=', the part before the first '=' is the option name and the rest is its value. In that case nothing is consumed from the following word. Otherwise `next` is read exactly as today. A `step` of 0 or 1 records whether a following word was used, and each value option advances `i` by it. Splitting at the first '=' keeps values that themselves contain '=' intact, so "--data=C:\a=b" gives the name "--data" and the value "C:\a=b". A value in the separate form is never split, because only `args[i]`, the option word itself, is examined.

For switches I considered rejecting a joined value outright. Accepting true or false is more useful, because it lets a script forward a setting it already holds as a boolean. A small `Flag` helper returns true when no joined value was given, which keeps the current behaviour of a bare "--edit". Otherwise it returns bool.Parse of the value. That makes "--edit=false" turn the switch off, while "--edit=1" throws a FormatException instead of being guessed at. A switch still never consumes the following word, so "--gyroscope --data X" behaves as it does now.

Some cases need care. "--data=" yields an empty value, and Path.GetFullPath then throws an ArgumentException. That is no worse than today's "--data" as the last word, which passes null. An unknown "--foo=1" still reaches the default branch. The message keeps using `args[i]`, so it shows the word exactly as the user typed it. The usage text in that message gains a short note about the joined form; that wording is the only visible change for existing invocations. The defaults for serverDir and dataDir after the loop are untouched.

Current callers keep working. The tests call Parse with "--gyroscope" and with "--data" followed by a path, both in the separate form. Those take the unchanged path: `step` is 1 for "--data", and `Flag(null)` is true for "--gyroscope". Program and the launcher code only read the resulting fields, and their meaning is the same.

For example, "--frames 60 --gyroscope" gives startFrames 60 and gyroscope true both before and after the change. "--frames=60 --gyroscope=false" throws "unknown option --frames=60" today. With the change it gives startFrames 60 and gyroscope false. A test should pin down the joined form for one path option and for --frames, the true and false values for a switch, a value containing '=', and that "--edit=yes" throws.

@@ -25,23 +25,37 @@
 		public static HostOptions Parse(string[] args) {
 			var o = new HostOptions();
 			for (int i = 0; i < args.Length; i++) {
-				string next = i + 1 < args.Length ? args[i + 1] : null;
-				switch (args[i]) {
-					case "--service": o.serviceDir = Path.GetFullPath(next); i++; break;
-					case "--mode": o.mode = next; i++; break;
-					case "--platform": o.platform = next; i++; break;
-					case "--server": o.serverDir = Path.GetFullPath(next); i++; break;
-					case "--data": o.dataDir = Path.GetFullPath(next); i++; break;
-					case "--frames": o.startFrames = int.Parse(next); i++; break;
-					case "--gyroscope": o.gyroscope = true; break;
-					case "--return-to-menu3d": o.returnToMenu3D = true; break;
-					case "--edit": o.edit = true; break;
-					default: throw new ArgumentException("unknown option " + args[i] + " (--service DIR, --mode MODE, --platform NAME, --server DIR, --data DIR, --frames N, --gyroscope, --return-to-menu3d, --edit)");
+				string name = args[i];
+				// --name=value: the value is part of the same word and no following word is used.
+				string joined = null;
+				int eq = name.StartsWith("--") ? name.IndexOf('=') : -1;
+				if (eq >= 0) {
+					joined = name.Substring(eq + 1);
+					name = name.Substring(0, eq);
+				}
+				string next = joined ?? (i + 1 < args.Length ? args[i + 1] : null);
+				int step = joined == null ? 1 : 0;
+				switch (name) {
+					case "--service": o.serviceDir = Path.GetFullPath(next); i += step; break;
+					case "--mode": o.mode = next; i += step; break;
+					case "--platform": o.platform = next; i += step; break;
+					case "--server": o.serverDir = Path.GetFullPath(next); i += step; break;
+					case "--data": o.dataDir = Path.GetFullPath(next); i += step; break;
+					case "--frames": o.startFrames = int.Parse(next); i += step; break;
+					case "--gyroscope": o.gyroscope = Flag(joined); break;
+					case "--return-to-menu3d": o.returnToMenu3D = Flag(joined); break;
+					case "--edit": o.edit = Flag(joined); break;
+					default: throw new ArgumentException("unknown option " + args[i] + " (--service DIR, --mode MODE, --platform NAME, --server DIR, --data DIR, --frames N, --gyroscope, --return-to-menu3d, --edit; also --name=value, with true or false for switches)");
 				}
 			}
 			if (o.serverDir == null) o.serverDir = FindServer();
 			if (o.dataDir == null) o.dataDir = Path.Combine(Path.GetTempPath(), "renderplayer-host");
 			return o;
+		}
+
+		/// <summary>A switch given alone is on; --name=true or --name=false sets it explicitly.</summary>
+		static bool Flag(string joined) {
+			return joined == null || bool.Parse(joined);
 		}
 
 		/// <summary>stubs/server/ of the checkout the host was built from.</summary>
